Converting a packages.config project or web site works from an incomplete dependency set. Dependencies of dependencies are followed one level only, are asked for even below the version already installed, and arrive too late for clean-up and framework references.

The conversion should settle everything the new packages need, at any depth, before it touches the project. Dependencies go in before their dependents, never below the installed version or the one our data lists for the framework. Report packages that clean-up removes must come back. Ids should match regardless of case, and web site clean-up must spare Bin files of installed packages that are not being updated.

The packages.config path builds its work list in two stages that do not know about each other. GetAllDependenciesAsync returns the installed direct packages that are behind the JSON data, plus the dependencies of the installation pack that are not installed. UpdateLegacyProjectAsync then prepares the project with that map, adds framework references, and only afterwards loops over each entry's Dependencies to build packagesToInstall. Whatever that last loop finds has already missed the steps before it.

The loop also goes one level deep. It iterates over filtered and never over what it has just added to packagesToInstall, so a dependency of a nested dependency is not considered. A packages.config project has to list its whole dependency set itself, so a package skipped here is probably simply absent after the conversion, and it would show up only as a missing assembly at build time or run time.

A small example makes this concrete. Suppose the pack needs A, the framework data lists A 2.0 with dependencies B 1.0 and D 1.5, and it lists B 1.0 with dependency C 3.0. The project has D 2.0 installed and nothing else. Today the map holds only A, and packagesToInstall becomes A 2.0, B 1.0, D 1.5, in that order. C never appears, B comes after the package that needs it, and D is requested at 1.5 although 2.0 is there.

With the new walk the same input gives C 3.0, B 1.0, A 2.0. D is left alone, because TakeHighest on 2.0 and 1.5 should return the installed 2.0. The set is complete before preparation starts, so the preparation steps, the framework reference check and the install call all read the same map.

I put the walk into GetAllDependenciesAsync instead of deepening the loop at the end of UpdateLegacyProjectAsync. A deeper loop there would find C, but still after the clean-up and after the FrameworkReferences check, which today looks only at installationPack and filtered. The helper already has the framework data and the installed packages to hand, which are exactly what the version decision needs, and the later code gets shorter because the merge disappears from it.

The walk is depth-first and records a package only after its dependencies, which gives the install order. I keep the sort on HaveDependencies: LINQ's OrderBy is stable, so packages with the same flag stay in walk order. A package with no entry in the data gets the flag false and moves to the front, which is right since nothing is known to come before it.

For versions, the entry listed for the framework acts as a floor and any higher request raises it. Today a nested dependency outside the first map takes the requested version even if the data lists a newer one: with B listed at 1.2 and A asking for 1.0, the result is 1.0, and it becomes 1.2. A pack dependency whose recorded version is above the framework's entry likewise moves to the higher one, where the entry alone decides today. When a package is met a second time, only its version goes up. That also stops the recursion should the data ever contain a cycle.

Raising a version must not write into the loaded entry, because _jsonData is kept and shared between calls. So a raised or unlisted package gets a fresh Specification carrying the version and the HaveDependencies flag, while an entry at its listed version is passed on as it is. The fresh one does not carry Dependencies, which is fine here since the walk has finished with them. UpdateBindingRedirects receives these objects too, and it probably needs only the version, but that has to be checked.

Report packages need an exception to the rule that an installed, recent enough package is skipped. The web site preparation deletes Bin files by report name whatever their version, and the packages.config clean-up probably does the same with entries. Today a pack dependency that is already installed is left out of the map, so a report package can be cleared and never requested again. I therefore always include one that the walk reaches, at the higher of the installed and required versions.

That can put a package both in this set and in the installation pack. It already happens on a first conversion, when a pack member depends on another one that is not installed yet, and the pack is installed after the dependencies. So I leave the overlap alone and do not add a second rule for it.

A larger set does make one existing step more dangerous. The Bin clean-up removes any file whose name starts with an id being updated, so nested package Foo would also take Foo.Bar.dll even when Foo.Bar is a separate installed package. I now give each file to the longest matching id among the installed packages and the ones being updated, and delete it only if that owner is being updated. With both installed and only Foo updated, Foo.dll goes and Foo.Bar.dll stays, where today both go. The installed names have to be read at the start of the method, before any package entries are removed.

Ids are the last piece. The installed check ignores case today, but the maps around it use the default comparer, so a package spelled differently in the project and in the data can be found by one check and missed by the next. NuGet treats ids as case-insensitive, so the maps on this path do the same. Lookups of pack members in PackageDependencies and of framework names keep their current matching.

If the data has no package information for a framework, the result should still contain the outdated direct packages, now with their own dependencies. A framework missing from Data altogether keeps returning an empty map. The signatures of GetDependenciesLegacyAsync and GetAllDependenciesAsync stay as they are, so code that calls them gets a fuller map without having to change.

GetDependenciesLegacyAsync is the natural place for tests, with a small data set behind it. They should pin the A, B, C, D example including its order, a package requested at two versions ending at the higher, a second call seeing unchanged data after a raise, an id in different case yielding one entry, and a report package at the required version still being returned. One more test should hold the Bin rule: Foo.Bar.dll survives an update of Foo when Foo.Bar is installed, and goes when it is not.

@@ -6,7 +6,8 @@
  * matching references, collects their names, asks InstallationPack for the required package set
  * and passes it through ConvertAsync to UpdateProjectAsync. The dependency helpers read a lazily
  * loaded JSON dependency description, cached in _jsonData, and merge the required versions per
- * target framework.
+ * target framework. For packages.config projects they also follow every required package through
+ * its own dependencies, so that preparation and installation work from one complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +178,13 @@
 
         /// <summary>
         /// Same merge as GetDependenciesAsync, but frameworks come from the static ProjectHelper,
-        /// and GetAllDependenciesAsync also adds missing dependencies of the packages being
-        /// installed.
+        /// and GetAllDependenciesAsync also adds what the packages being installed need, at any
+        /// depth. Package ids are matched without regard to case.
         /// </summary>
         internal async Task<Dictionary<string, Specification>> GetDependenciesLegacyAsync(IDictionary<string, string> installationPack)
         {
             var targetFrameworks = ProjectHelper.GetTargetFrameworks(Project);
-            var updatePack = new Dictionary<string, Specification>();
+            var updatePack = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
             if (!targetFrameworks.Any())
             {
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
@@ -252,6 +253,9 @@
         /// </summary>
         private async Task PrepareWebSiteAsync(Dictionary<string, Specification> packagesToUpdate)
         {
+            // Read first, because the packages.config entries are removed below.
+            var installedNames = await _nugetPackageQueryService.GetInstalledPackageNamesAsync(Project);
+            var knownPackages = installedNames.Concat(packagesToUpdate.Keys).ToList();
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             WebConfigFile.RemoveWebConfigAssemblyReferences(Project, Encoding.UTF8);
             if (!IsAr13OrLower)
@@ -262,9 +266,13 @@
             }
 
             RefManager.DeleteFromWebSiteBin(Project, file => IsRelatedToActiveReports(file));
-            // Bin files are matched by a case-insensitive prefix against each package id to
-            // update, so "Foo.Bar.dll" is removed when "Foo.Bar" is a key.
-            RefManager.DeleteFromWebSiteBin(Project, file => packagesToUpdate.Any(pair => file.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)));
+            // A Bin file belongs to the longest package id that its name starts with. When "Foo"
+            // is updated, "Foo.Bar.dll" stays if "Foo.Bar" is installed and not updated itself.
+            RefManager.DeleteFromWebSiteBin(Project, file =>
+            {
+                var owner = knownPackages.Where(id => file.StartsWith(id, StringComparison.OrdinalIgnoreCase)).OrderByDescending(id => id.Length).FirstOrDefault();
+                return owner != null && packagesToUpdate.ContainsKey(owner);
+            });
             Project.Save("");
         }
 
@@ -441,34 +449,29 @@
 
         /// <summary>
         /// packages.config path: computes the full dependency set, clears old references, adds
-        /// framework assembly references from the JSON data, merges the nested dependency versions
-        /// and installs everything.
+        /// framework assembly references from the JSON data and installs everything. Every step
+        /// reads the same set, nested dependencies included.
         /// </summary>
         private async Task UpdateLegacyProjectAsync(IDictionary<string, string> installationPack, ReferencesManager referencesManager)
         {
             var arDependencies = await GetDependenciesLegacyAsync(installationPack);
-            var filtered = arDependencies.OrderBy(entry => entry.Value.HaveDependencies);
+            // OrderBy is stable, so packages with the same flag keep their dependencies-first order.
+            var packagesToUpdate = arDependencies.OrderBy(entry => entry.Value.HaveDependencies)
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
             if (IsWebSite)
-                await PrepareWebSiteAsync(filtered.ToDictionary(pair => pair.Key, pair => pair.Value));
+                await PrepareWebSiteAsync(packagesToUpdate);
             else
-                await PrepareLegacyAsync(filtered.ToDictionary(pair => pair.Key, pair => pair.Value));
+                await PrepareLegacyAsync(packagesToUpdate);
             if (_jsonData == null)
                 _jsonData = GetDependencies();
             if (_jsonData != null)
             {
                 // A framework reference is added when its key is in the installation pack or among
-                // the filtered dependencies. Otherwise it is skipped.
+                // the packages to update. Otherwise it is skipped.
                 foreach (var arPackage in _jsonData.FrameworkReferences)
                 {
-                    if (installationPack.TryGetValue(arPackage.Key, out var version))
-                    {
+                    if (installationPack.ContainsKey(arPackage.Key) || packagesToUpdate.ContainsKey(arPackage.Key))
                         RefManager.AddReferenceMSBuild(Project, arPackage.Value);
-                    }
-                    else
-                    {
-                        if (filtered.Any(x => x.Key == arPackage.Key))
-                            RefManager.AddReferenceMSBuild(Project, arPackage.Value);
-                    }
                 }
 
                 // Reloads the project so that the newly added assembly references are present
@@ -476,19 +479,7 @@
                 Project = ProjectHelper.CloseAndReopenProject(Project);
             }
 
-            // Example: dependency A lists B 1.0 and dependency C lists B 1.5. B is first added at
-            // 1.0, then set to TakeHighest("1.0", "1.5").
-            var packagesToInstall = filtered.ToDictionary(pair => pair.Key, pair => pair.Value.Version);
-            foreach (var package in filtered)
-            {
-                foreach (var dependency in package.Value.Dependencies)
-                {
-                    if (packagesToInstall.ContainsKey(dependency.Key))
-                        packagesToInstall[dependency.Key] = StringTools.TakeHighest(packagesToInstall[dependency.Key], dependency.Value);
-                    else
-                        packagesToInstall.Add(dependency.Key, dependency.Value);
-                }
-            }
+            var packagesToInstall = packagesToUpdate.ToDictionary(pair => pair.Key, pair => pair.Value.Version);
 
             // Dependencies are installed before the installation pack, and binding redirects are
             // checked after both installs.
@@ -578,46 +569,114 @@
         }
 
         /// <summary>
-        /// Starts like GetDirectDependenciesForUpdateAsync, then adds dependencies of the
-        /// installation-pack packages that are not installed at all.
+        /// Starts like GetDirectDependenciesForUpdateAsync, then adds the dependencies of the
+        /// installation-pack packages. Both are followed through their own dependencies, and the
+        /// result lists each package after the ones it needs.
         /// </summary>
         private async Task<Dictionary<string, Specification>> GetAllDependenciesAsync(IDictionary<string, string> installationPack, string framework)
         {
             if (_jsonData == null)
                 _jsonData = GetDependencies();
-            var updatePack = new Dictionary<string, Specification>();
+            var updatePack = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
             if (!_jsonData.Data.TryGetValue(framework, out var dependencies))
                 return updatePack;
             var projectID = DIContainer.GetService<IProjectHelper>().GetProjectGuid(Project);
             var installedPackagesByVisualStudio = await _nugetPackageQueryService.GetInstalledPackagesAsync(projectID);
             var installedPackages = installedPackagesByVisualStudio;
-            foreach (var installedpackage in installedPackages.Where(installedpackage => installedpackage.DirectDependency && dependencies.ContainsKey(installedpackage.Id) && installedpackage.Version != StringTools.TakeHighest(installedpackage.Version, dependencies[installedpackage.Id].Version)).Distinct())
-                updatePack.Add(installedpackage.Id, dependencies[installedpackage.Id]);
-            // Without per-package dependency info for this framework, only the direct updates are
-            // returned.
-            if (!_jsonData.Info.TryGetValue(framework, out var packageData))
-                return updatePack;
-            foreach (var arPackage in installationPack)
-            {
-                if (!packageData.PackageDependencies.TryGetValue(arPackage.Key, out var packageDependencies))
-                    continue;
-                foreach (var dependency in packageDependencies)
-                {
-                    // The installed check ignores case, while the duplicate check against
-                    // updatePack uses the dictionary's default comparer.
-                    if (!installedPackages.Any(installedPackage => installedPackage.Id.Equals(dependency.Key, StringComparison.InvariantCultureIgnoreCase)) && !updatePack.TryGetValue(dependency.Key, out _))
+            var walk = new DependencyWalk();
+            foreach (var listed in dependencies)
+                walk.Listed[listed.Key] = listed.Value;
+            foreach (var installedPackage in installedPackages)
+                walk.Installed[installedPackage.Id] = installedPackage.Version;
+
+            // Without per-package dependency info for this framework, only the direct updates and
+            // their dependencies are returned.
+            var packDependencies = new List<KeyValuePair<string, string>>();
+            if (_jsonData.Info.TryGetValue(framework, out var packageData))
+            {
+                foreach (var arPackage in installationPack)
+                {
+                    if (!packageData.PackageDependencies.TryGetValue(arPackage.Key, out var packageDependencies))
+                        continue;
+                    foreach (var dependency in packageDependencies)
                     {
                         // The JSON specification for the framework is preferred, and the
                         // dependency entry's own value is used otherwise.
-                        if (dependencies.TryGetValue(dependency.Key, out var specification))
-                            updatePack.Add(dependency.Key, specification);
-                        else
-                            updatePack.Add(dependency.Key, dependency.Value);
+                        if (!walk.Listed.ContainsKey(dependency.Key))
+                            walk.Listed.Add(dependency.Key, dependency.Value);
+                        packDependencies.Add(new KeyValuePair<string, string>(dependency.Key, dependency.Value.Version));
                     }
                 }
             }
 
+            foreach (var installedPackage in installedPackages.Where(package => package.DirectDependency))
+            {
+                if (walk.Listed.TryGetValue(installedPackage.Id, out var specification) && installedPackage.Version != StringTools.TakeHighest(installedPackage.Version, specification.Version))
+                    AddWithDependencies(installedPackage.Id, specification.Version, walk);
+            }
+
+            foreach (var dependency in packDependencies)
+                AddWithDependencies(dependency.Key, dependency.Value, walk);
+            foreach (var packageId in walk.Ordered)
+                updatePack.Add(packageId, walk.CreateSpecification(packageId));
             return updatePack;
+        }
+
+        /// <summary>
+        /// Records a package after everything it depends on. A package met again only has its
+        /// version raised, which also ends the walk if the data contains a cycle.
+        /// </summary>
+        private void AddWithDependencies(string packageId, string version, DependencyWalk walk)
+        {
+            var isListed = walk.Listed.TryGetValue(packageId, out var specification);
+            if (isListed)
+                version = StringTools.TakeHighest(specification.Version, version);
+
+            if (walk.Installed.TryGetValue(packageId, out var installedVersion))
+            {
+                version = StringTools.TakeHighest(installedVersion, version);
+                // Report packages are cleared by name before the installs, whatever their version,
+                // so an installed one still has to be put back.
+                if (installedVersion == version && !IsRelatedToActiveReports(packageId))
+                    return;
+            }
+
+            if (walk.Versions.TryGetValue(packageId, out var knownVersion))
+            {
+                walk.Versions[packageId] = StringTools.TakeHighest(knownVersion, version);
+                return;
+            }
+
+            walk.Versions.Add(packageId, version);
+            if (isListed)
+            {
+                foreach (var dependency in specification.Dependencies)
+                    AddWithDependencies(dependency.Key, dependency.Value, walk);
+            }
+
+            walk.Ordered.Add(packageId);
+        }
+
+        /// <summary>
+        /// State of one walk through the dependency data of a framework: the known specifications,
+        /// the installed versions, the highest version required so far and the install order.
+        /// </summary>
+        private sealed class DependencyWalk
+        {
+            public readonly Dictionary<string, Specification> Listed = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, string> Installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, string> Versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<string> Ordered = new List<string>();
+
+            public Specification CreateSpecification(string packageId)
+            {
+                var version = Versions[packageId];
+                var isListed = Listed.TryGetValue(packageId, out var specification);
+                if (isListed && specification.Version == version)
+                    return specification;
+                // The listed entry is shared through _jsonData, so it is never changed in place.
+                return new Specification { Version = version, HaveDependencies = isListed && specification.HaveDependencies };
+            }
         }
     }
 }
